The executive report body handles two inputs too strictly. A report type such as "full" or " Technical " silently drops the event list and the detail view, because only the exact spellings count. A null or blank logo renders an image cell with an empty or blank source instead of the default banner. Both inputs should be read leniently so the report matches what the caller meant.

Today GenerateBodyExecutive checks the logo with `logo == ""`. Only the exact empty string selects the two default images built from mOutputDirectory. A null logo or one made only of spaces falls into the else branch, which writes a single stretched `<img>` whose source is that value, so the page gets an empty or blank image source. The report type has a similar problem. The optional sections are gated by `Reporttype == "Full" || Reporttype == "Technical"`, and the comment above that test says the comparison is exact and case-sensitive. A caller that passes "full", "FULL" or "Technical " with a trailing space gets neither StartEventList nor Detail_View, and nothing is logged. The value comes from outside, through the report settings that HtmlReporter reads before it calls this method, so small differences in spelling are plausible.

I want to normalise both values once, at the top of the method, before anything uses them. For the report type I trim the value and compare it without regard to case against "Full" and "Technical". A match is replaced by the canonical spelling. This matters because the same Reporttype is also handed to GenerateTableContent earlier in the method, and that builder probably branches on the same literals. Fixing only the later if would leave the table of contents and the body out of step. Values that match neither keep their exact text, so an "Executive" report or anything else unknown reaches GenerateTableContent exactly as before. I could loosen each comparison with StringComparison.OrdinalIgnoreCase where it happens, but that would not cover the table of contents. For the logo I treat null and whitespace-only strings like the empty string. I use `Trim().Length == 0` rather than a newer helper, which keeps to the style of the file. A non-blank logo is still used verbatim as the image source.

Edge cases: a null Reporttype is left as null, so it still selects no optional sections and reaches GenerateTableContent unchanged. A null logo no longer reaches the format call in the else branch. Both comments that describe the old exact matching become false, so I rewrite them. The one by the logo branch and the one by the report-type branch now state the lenient rules.

For examples: with Reporttype "full", the current code passes "full" to GenerateTableContent and appends neither the event list nor the detail view. With the new lines it passes "Full" and appends both. With " Technical ", the current code appends nothing optional, and the new code appends the event list only. With logo null, the current output contains `<img src="" style="width: 100%;" height="39" />`. The new output contains the barbg.gif and ddlogo_top.gif cells under mOutputDirectory, the same as for "".

A test should pin down a few things. Lower-case and padded "full" and "technical" should produce the same sections as their canonical forms. An unknown type should still produce only the common sections. Null and "   " logos should yield the default images, and an explicit logo path should still appear unchanged as the source.

@@ -65,13 +65,29 @@
         {
             #region General
 
+            // The report type is matched ignoring case and surrounding spaces. A recognised value is
+            // replaced by its canonical spelling so that every section, the table of contents
+            // included, sees the same value. Unrecognised values, null included, are kept as passed.
+            if (Reporttype != null)
+            {
+                string trimmedType = Reporttype.Trim();
+                if (string.Equals(trimmedType, "Full", StringComparison.OrdinalIgnoreCase))
+                {
+                    Reporttype = "Full";
+                }
+                else if (string.Equals(trimmedType, "Technical", StringComparison.OrdinalIgnoreCase))
+                {
+                    Reporttype = "Technical";
+                }
+            }
+
             StringBuilder str = new StringBuilder();
             str.AppendLine(@"<table border=""0"" cellspacing=""0"" cellpadding=""0"" style=""width: 100%;"">");
             str.AppendLine(@"<tr>");
-            // Only the exact empty string selects the two default images under the output
-            // directory's sibling lib folder. Any other value, null included, produces a single
-            // stretched image cell whose source is that value.
-            if (logo == "")
+            // A null, empty or whitespace-only logo selects the two default images under the output
+            // directory's sibling lib folder. Any other value produces a single stretched image cell
+            // whose source is that value.
+            if (logo == null || logo.Trim().Length == 0)
             {
                 str.AppendLine(string.Format(@"<td style=""width: 100%;""><img src=""{0}\..\lib\resources\images\barbg.gif"" style=""width: 100%;"" height=""39"" /></td>", mOutputDirectory));
                 str.AppendLine(string.Format(@"<td style=""width: 198px;""><img src=""{0}\..\lib\resources\images\ddlogo_top.gif"" /></td>", mOutputDirectory));
@@ -154,8 +170,8 @@
             {
                  Helper.Instance.Log.Report(Bravinia.Logger.LogSeverity.Warn, "Create WebSite View part failed",ex);
             }
-            // The comparison is exact and case-sensitive. "Full" gets both the event list and the
-            // detail view, "Technical" gets only the event list, and any other value gets neither.
+            // Reporttype already holds its canonical spelling here. "Full" gets both the event list
+            // and the detail view, "Technical" gets only the event list, and any other value gets neither.
             if (Reporttype == "Full" || Reporttype == "Technical")
             {
                 try
